Reading the session list always returns every session on the sensor. A caller who wants only the sessions from a particular day has to fetch everything and dig the start time out of each container. Please let the session adapter read only sessions whose start time falls in a given range, with either end left open. The lower end is inclusive and the upper end exclusive. Sessions without a start time are left out once a limit is given, and a range that ends before it begins is refused with an ArgumentException. The existing full read must return exactly what it does today.

ReadSessionList takes no arguments, and each pass over sessionListProxy.getSessionInfo() ends with an unconditional resultSessions.Add(new LogInfoContainer(logs)). Every session the proxy reports therefore reaches the caller. The start time is known for a moment, when the proxy's seconds are added to 1970-01-01, but it goes straight into a LogStartTime inside the logs list and nothing else in the loop remembers it. Anyone interested in one day's sessions has to walk the returned containers, find the LogStartTime entry in each, and compare it themselves.

The adapter is the natural place for this choice, because it already turns the raw seconds into a DateTime. A caller doing it afterwards repeats the search through a mixed list of log objects, and has to settle alone what to do with a session that has no start entry. I want that decided once, next to the conversion, so that every reader of a range gets the same answer.

I add an overload of ReadSessionList with two nullable DateTime limits and let the existing override call it with null for both. That keeps one conversion loop instead of two that could drift apart. I avoid optional parameters: the override has to keep its empty parameter list, and a second method callable with no arguments would compete with it. With two required parameters, a call with empty parentheses can only mean the override.

The filter has to sit at the end of each session's pass, not at its beginning. The start time is just one entry among the session's log infos, and nothing in the loop promises that it comes first. So I keep a nullable sessionStart beside the logs list, set it when the start entry is converted, and decide when the container would be added. A separate first pass over the entries could skip converting unwanted sessions, but it would read the start time in two places. The cost of my choice is that rejected sessions are still converted, and the whole list is still walked, so this saves the caller work and not the sensor.

Take a session whose start value is 86400. The conversion gives 1970-01-02 00:00:00, and today its container is always returned. With a range from 1970-01-02 to 1970-01-03 it is still returned, because the lower end is inclusive. A session at 172800 converts to 1970-01-03 00:00:00; today it comes back as well, while the same range now drops it, because the upper end is exclusive. Half-open ranges let a caller ask for consecutive days without seeing a midnight session twice.

A session without a start entry needs a rule. With no limits it must still come back, even as an empty container, because that is what the full read gives today. Once either limit is set I cannot say the session lies inside the range, so I leave it out. The helper checks for the absence of both limits first, which is what keeps the full read unchanged for such sessions. If a session carried more than one start entry, the last one converted would decide, while all of them would still appear in its logs.

A range whose end lies before its beginning can match nothing, and an empty list would look like a sensor without sessions. I throw an ArgumentException for it before taking the lock, so the mistake surfaces without any work on the proxy. The lifted comparison of the two nullable values is false when either is null, so open-ended ranges pass without a further check. Equal limits are accepted and select nothing, which follows from the exclusive upper end.

Time zones deserve care. The base date is built without a DateTimeKind, so the converted start times are of unspecified kind, and comparing DateTime values ignores the kind altogether. A caller passing local time would be silently off by the zone offset. I do not convert anything, because these lines do not say which clock the sensor counts on. Instead the documentation says that limits are on the same scale as the start times the read returns.

Callers are otherwise unaffected. ProxyGnssSensor constructs the adapter with itself and an interface proxy, and the constructor does not change. The new overload exists on the adapter only, so code that holds it through the base class still sees just the full read; widening the shared interface would probably touch other drivers and is better left alone. The comment at the top of the file speaks of both public methods taking the lock, which stops being accurate, so I reword it and mention the range.

A test should feed sessions at 86400 and 172800 plus one with no start entry. It should pin that the full read returns all three in proxy order, that the one-day range returns only the first, and that a lower limit alone of 1970-01-02 returns the two dated ones. An upper limit alone of 1970-01-03 should return only the first. Reversed limits should throw, and equal limits should give an empty list.

@@ -2,8 +2,9 @@
  * Translates the session-information proxy into driver-common session lists and forwards session
  * deletion to it. ReadSessionList walks every session in the proxy's list and converts each typed
  * log-info entry into its matching log object, skipping types it does not handle. Session names
- * are wrapped with their proxy, so DeleteSession can hand that proxy back. Both public methods
- * take the same lock, so a read and a delete on one adapter never run at the same time.
+ * are wrapped with their proxy, so DeleteSession can hand that proxy back. A read can be limited
+ * to the sessions whose start time lies in a given range. Reading and deleting take the same
+ * lock, so a read and a delete on one adapter never run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
 
         public override SessionListContainer ReadSessionList()
         {
+          // Without limits every session is returned, including those without a start time.
+          return ReadSessionList(null, null);
+        }
+
+        /// <summary>
+        /// Reads the sessions whose start time lies in the given range. As soon as one limit is
+        /// set, sessions without a start time are left out.
+        /// </summary>
+        /// <param name="startedFrom">
+        /// Earliest start time to return (inclusive), or null for no lower limit. Given on the same
+        /// scale as the start times in the returned sessions; no time zone conversion is made.
+        /// </param>
+        /// <param name="startedBefore">
+        /// Start time at which the range ends (exclusive), or null for no upper limit. Given on the
+        /// same scale as startedFrom.
+        /// </param>
+        public SessionListContainer ReadSessionList(DateTime? startedFrom, DateTime? startedBefore)
+        {
+          // The comparison is false when either limit is null, so open ranges always pass.
+          if (startedFrom > startedBefore)
+          {
+            throw new ArgumentException("The range ends before it begins", "startedBefore");
+          }
+
           lock( _childHolderGuardian )
           {
             var resultSessions = new List<ILogInfoContainer>();
@@ -66,6 +91,8 @@
             {
               // A new list for each session, so entries never leak between containers.
               var logs = new List<ILogInfo>();
+              // Stays null when the session has no start time entry.
+              DateTime? sessionStart = null;
               var logInfoList = containerProxyObject.getLogInfoList();
               foreach (var logInfoProxyObject in logInfoList)
               {
@@ -78,7 +105,9 @@
                               // The start time counts seconds from 1970-01-01 00:00:00. For
                               // example, 86400 becomes 1970-01-02 00:00:00.
                               var timeSpan = new DateTime(1970, 1, 1, 0, 0, 0);
-                              logs.Add(new LogStartTime(timeSpan.AddSeconds(logStartDateTime.getStartTime())));
+                              var startTime = timeSpan.AddSeconds(logStartDateTime.getStartTime());
+                              logs.Add(new LogStartTime(startTime));
+                              sessionStart = startTime;
                               break;
                           }
                       case LoggingInfoTypeProxy.LogInfo_SessionName:
@@ -174,12 +203,30 @@
                           }
                   }
               }
-              // Added even when no entry was converted, so a session with only skipped types
-              // yields an empty container.
-              resultSessions.Add(new LogInfoContainer(logs));
+              // Without limits a session is added even when no entry was converted, so a session
+              // with only skipped types yields an empty container.
+              if (StartsWithin(sessionStart, startedFrom, startedBefore))
+              {
+                resultSessions.Add(new LogInfoContainer(logs));
+              }
             }
             return new SessionListContainer(resultSessions);
           }
         }
+
+        private static bool StartsWithin(DateTime? start, DateTime? startedFrom, DateTime? startedBefore)
+        {
+          if (!startedFrom.HasValue && !startedBefore.HasValue)
+          {
+            return true;
+          }
+          // A session without a start time cannot be placed in a limited range.
+          if (!start.HasValue)
+          {
+            return false;
+          }
+          return (!startedFrom.HasValue || start.Value >= startedFrom.Value) &&
+                 (!startedBefore.HasValue || start.Value < startedBefore.Value);
+        }
     }
 }
